PagerService can only page from record 1, and Reset always goes back to record 1. A batch that stopped part-way, or one meant to cover only the later records, has to load and discard every earlier page first.

Let callers choose the record where paging begins, both when they create the service and when they reset an existing one. A plain Reset should then return to the chosen record, and callers should be able to read which record that is. Refuse a starting record below 1 with a clear error. Callers that choose nothing must still begin at 1.

The service is a shared counter. PageNext takes the lock, works out a start record and asks the delegate for a pager there, and its comment says the counter then advances by the page size. The value 1 is where all of this begins, and it is written into the class three separate times: in the initializer of _prevStartRecord, in Reset, and as the local default for startRecord in PageNext. None of the three can be influenced from outside, so every instance covers the records from the very first one onwards.

That hurts as soon as a run should not begin at the beginning. Take a job that has dealt with records 1 to 5000 at 100 per page and then stops. With the present lines a new service asks for record 1, then 101, then 201, and reaches 5001 only on its fifty-first call. The fifty pagers before that are created only to be thrown away. PreviousStartRecord already exposes the counter, so a caller can find out where a run stood, but there is no way to hand that number back in.

The smallest useful thing is a first start record that belongs to the instance. I add a field for it, a constructor that accepts it, and a read-only FirstStartRecord property. The existing two-argument constructor chains to the new one with 1. I keep it as a real overload rather than giving it an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The one-argument constructor goes through the two-argument one, so it ends up at 1 as well.

One alternative is a setter on PreviousStartRecord. I don't want that. It would move the counter but leave Reset going back to 1, so a caller working on records from 5001 would silently fall back to the start of the data after a reset. It would also invite changes to the counter from outside the lock. Another option is to let callers add an offset inside their own delegate, but then every delegate has to know about it, and the numbers the service reports no longer match the records being read.

Reset needs a decision. A plain Reset should mean going back to where this service begins, so it now assigns _firstStartRecord instead of 1. For an instance built the old way those are the same number. I also add a Reset that takes a record, for code that keeps one service and points it at another part of the data. It sets both the first start record and the counter under the same lock, so no PageNext call can run with one moved and the other not. A later plain Reset returns to the new record, which keeps FirstStartRecord truthful.

The third 1, in PageNext, is easy to overlook. The counter is declared as int?, and when it has no value the method falls back to its local default. If that stayed at 1, a service told to begin at 5001 could jump to record 1 whenever the counter came up empty, which probably happens when a pager reports no page size. Falling back to _firstStartRecord keeps the service within the part of the data it was given. Such a pager may still yield the same page again, as it does today, but it will be the page the caller chose.

With the new lines, a service created with 5001 and a pager whose MaxRecords is 100 asks for 5001 on the first call and 5101 on the second. A plain Reset then puts the counter back to 5001. Calling Reset with 201 makes the next request 201, and a plain Reset after that gives 201 again. A service created without a record still asks for 1 and then 101, matching the example in the PageNext comment.

Input needs a check now that the number comes from outside. Numbering begins at 1 here, so 0 or a negative value is most likely a mistake, such as an index counted from zero. I reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Both the constructor and the new Reset use the same check, and in Reset it runs before the lock is taken, so a refused call leaves the counter and the first start record as they were. There is no upper check, because the service has no idea how many records exist.

One caveat concerns resuming with several threads. PreviousStartRecord says which page would be handed out next, not which pages have been fully processed. If three workers hold pages when the run stops, resuming from that number skips whatever they left undone. The service cannot know this, so the caller has to pick the restart point. I word the comment on PreviousStartRecord to say only that it is the next start record and that it can be passed on, without promising a safe checkpoint.

FirstStartRecord is read without the lock, in the same way as the neighbouring property. It is a plain int, so a reader gets either the old or the new value and never a mixture. Taking the lock would make a simple read wait behind PageNext, which holds that lock while it works, and I see no gain that justifies it.

Tests should pin down the start record passed to the delegate, since that is what callers depend on. I would cover the default start, a chosen start followed by a second page, both forms of Reset, and an empty counter falling back to the chosen record. For the check, 1 must be accepted and 0 refused from both entry points, with the refused Reset leaving the next page unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hands out pagers for consecutive pages of records. The next start record is kept under a lock,
- * so several threads can each take a different page. Each caller can also get its own copy of the
- * access user.
+ * so several threads can each take a different page. Paging begins at record 1 unless the caller
+ * chooses another record, for example to carry on a run that stopped part-way. Each caller can
+ * also get its own copy of the access user.
  */
 using System;
 using Welririx.Core.AccessControl;
@@ -19,30 +20,87 @@
         { }
 
         /// <summary>
-        /// The next start record to request; it starts at 1 and returns there on Reset.
+        /// The record that numbering begins with; paging starts here unless told otherwise.
         /// </summary>
-        private int? _prevStartRecord = 1;
+        private const int LowestStartRecord = 1;
+
+        /// <summary>
+        /// The start record of the first page; PageNext also uses it when the counter is empty.
+        /// </summary>
+        private int _firstStartRecord;
+
+        /// <summary>
+        /// The next start record to request; it starts at _firstStartRecord and returns there on Reset.
+        /// </summary>
+        private int? _prevStartRecord;
         private object _sync = new object();
 
-        public PagerService(IAccessUser user, bool forceUserCloning)
+        public PagerService(IAccessUser user, bool forceUserCloning) : this(user, forceUserCloning, LowestStartRecord)
+        { }
+
+        /// <summary>
+        /// Begins paging at firstStartRecord, which must be 1 or greater, instead of at record 1.
+        /// </summary>
+        public PagerService(IAccessUser user, bool forceUserCloning, int firstStartRecord)
         {
+            CheckFirstStartRecord(firstStartRecord);
+
             _user = user;
             ForceUserCloning = forceUserCloning;
+            _firstStartRecord = firstStartRecord;
+            _prevStartRecord = firstStartRecord;
         }
 
         public void Reset()
         {
             lock (_sync)
             {
-                _prevStartRecord = 1;
+                _prevStartRecord = _firstStartRecord;
             }
         }
 
+        /// <summary>
+        /// Moves paging to another first start record, which a later plain Reset returns to as well.
+        /// </summary>
+        public void Reset(int firstStartRecord)
+        {
+            CheckFirstStartRecord(firstStartRecord);
+
+            lock (_sync)
+            {
+                _firstStartRecord = firstStartRecord;
+                _prevStartRecord = firstStartRecord;
+            }
+        }
+
+        private static void CheckFirstStartRecord(int firstStartRecord)
+        {
+            if (firstStartRecord < LowestStartRecord)
+            {
+                throw new ArgumentOutOfRangeException("firstStartRecord", firstStartRecord, "The first start record must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// The next start record to request. It can be passed on as the first start record of
+        /// another service.
+        /// </summary>
         public int? PreviousStartRecord
         {
             get
             {
                 return _prevStartRecord;
+            }
+        }
+
+        /// <summary>
+        /// The record that paging begins at and that Reset returns to.
+        /// </summary>
+        public int FirstStartRecord
+        {
+            get
+            {
+                return _firstStartRecord;
             }
         }
 
@@ -68,13 +126,14 @@
         /// <summary>
         /// Loads a pager at the stored start record and advances the counter by its page size:
         /// starting at 1 with MaxRecords 100, the next call asks for record 101. AutoPage is
-        /// switched off so that moving between pages is left to this counter.
+        /// switched off so that moving between pages is left to this counter. When the counter holds
+        /// no value, the page at FirstStartRecord is loaded.
         /// </summary>
         public T PageNext<T>(Func<IAccessUser, int, T> loadPagerInstance, IAccessUser user) where T : IPager
         {
             lock (_sync)
             {
-                int startRecord = 1;
+                int startRecord = _firstStartRecord;
 
                 if (_prevStartRecord.HasValue)
                 {
